The link that opens a bill for selection and the preview button each carry their own copy of the steps that validate and preview the "ZBiao" report. Keep those steps in one place, so a later adjustment cannot reach one and miss the other. What users see must stay the same.

After a bill is chosen in formBillSelect and written back, the link handler declares sTag, sFile and bCheck, calls ChkVaild on Ty8rLClaJq, overwrites the returned tag with "ZBiao" and calls Libs.Preview if the check passed. btnPreview_Click calls NodeSelected and then starts the same sequence with the same locals and the same check box. The tag override is the delicate part: ChkVaild fills sTag, yet that value is deliberately thrown away. Today only the link handler explains this, so someone tidying the button's copy could easily take the override for a mistake.

I move the sequence into a private method, PreviewZBiao, and let both handlers call it. Pointing the link handler at btnPreview_Click would be shorter, but that handler runs NodeSelected first, which the link path does not do at this point, and it would bring in whatever that call does to the form. So NodeSelected stays in the button handler, ahead of the shared call. I also give the method no parameters for the check box or the tag: both callers want Ty8rLClaJq and "ZBiao", and arguments would only let them drift apart again.

The results stay equal. Suppose ChkVaild returns true with sFile set to "a.rpt" and some other tag: the link handler now previews "a.rpt" with "ZBiao", and through PreviewZBiao it still does. If ChkVaild returns false, no preview opens, before or after. In the link handler the bill is still written and curData disposed before the preview starts, and a cancelled selection still never reaches it. The explanation of the discarded tag moves to the shared method, where it covers both paths.

A test is probably awkward here because the code depends on form controls and a native-looking preview call. If one is written, it should pin that both handlers pass the file name from ChkVaild together with "ZBiao", that neither previews when the check fails, and that only the button path calls NodeSelected immediately before previewing.

@@ -420,15 +420,7 @@
                             {
                                 Bid.Common.Helper.FileOpr.WriteBillData(Bid.Common.Helper.FileOpr.dstPath, curData.XmlData, r["SubProjectCode"].ToString(), r["BillCode"].ToString(), r["FileName"].ToString(), "");
                                 curData.Dispose();
-                                string sTag = "";
-                                string sFile = "";
-                                bool bCheck = false;
-                                // Only the file name from ChkVaild is used: the tag it returns is
-                                // replaced by the fixed "ZBiao", and preview runs only when
-                                // ChkVaild returns true.
-                                bCheck = ChkVaild(Ty8rLClaJq,out sTag, out sFile);
-                                sTag = "ZBiao";
-                                if (bCheck) Libs.Preview(Handle, Application.StartupPath, sFile, sTag);
+                                PreviewZBiao();
                             }
                         }
                     }
@@ -442,6 +434,16 @@
             // NodeSelected runs first so the preview uses the state for the current tree
             // selection.
             NodeSelected();
+            PreviewZBiao();
+        }
+
+        /// <summary>
+        /// Previews the report of `Ty8rLClaJq`. Only the file name from ChkVaild is used: the tag
+        /// it returns is replaced by the fixed "ZBiao", and preview runs only when ChkVaild
+        /// returns true.
+        /// </summary>
+        private void PreviewZBiao()
+        {
             string sTag ="";
             string sFile="";
             bool bCheck = false;
